A package that fails to load should end up in quarantine, but two situations defeat this. If quarantine already holds a file of that name, the new one is still sent to the same path, so it probably stays in the received folder and fails again after every scan. And if loading fails while the package is still being saved, the move does not wait for the file to be complete. Failed packages should reach quarantine in both situations without disturbing files already there. A name that is free in quarantine should be kept unchanged.

When a load throws, the catch block calls MoveToQuarantine at once with the full path and the exception text. That method reduces the path to its bare name, writes an error event, joins the bare name to the quarantine folder and asks FileSystemTester.TryMoveFile to do the move. If the move returns false, a second error event warns that data duplication is possible. Nothing along this way asks whether the target name is taken, or whether the source file is fully written.

The taken name is the more stubborn case. TryMoveFile probably refuses an existing target, which would be the normal behaviour of a file move. The method's own comment says what follows: the dictionaries are cleared even when the move fails, so a file that stays behind is listed again by the next scan. It then fails for the same reason and collides with the same quarantined file, round after round, with two error events each time. If TryMoveFile overwrites instead, the earlier quarantined file is lost, which is no better for audit data. Either way the cure is to choose a path that is free.

The second case is a matter of timing. A package can carry a SaveToFileAsyncResult, and RemovePackage is documented as waiting up to 60 s for that save before it touches the file. The failure path has no such wait, although a failed load can easily be quicker than a successful one. The move may then meet a file that is absent or still open, and the completed file appears in the received folder only after quarantine has given up on it.

For the name, I keep the bare name whenever it is free and otherwise put a number in front of the extension. Take p1.pkg with an empty quarantine folder: the target is p1.pkg today and remains p1.pkg. With p1.pkg already there, the present line still yields p1.pkg, while the new one yields p1 (1).pkg, and a third such file becomes p1 (2).pkg. I considered deleting the older file first, but quarantine exists to keep evidence, and two files with one name need not have the same content. A timestamp or a Guid would also be unique, but it is harder to relate to the original name by eye. Keeping the extension last matters to anything that selects package files by extension.

For the timing, I wait in the catch block, because only there is the Package object at hand; MoveToQuarantine receives just a path. The limit is the same 60000 ms. The wait must not throw, however. Wait on a failed save raises an AggregateException, and from inside a catch block that would skip the quarantine step and probably also whatever schedules the next package. So the new helper logs that exception and returns, and the move then reports its own failure through the existing event. A package without a pending save returns immediately.

There is a cost: with a very slow save, the error event for the failed load can come up to 60 s later than now. I accept that, since a successful load already has the same limit when its file is removed. If the time runs out, the move is simply attempted as it is today.

The dictionary keys stay the bare original name, because both TryRemove calls use packageFileName and not the quarantine path. The event texts stay as well, so the first one names the package as it was received. The check and the move are not one atomic step; if something else takes the name in between, the existing failure event covers it. It still has to be checked whether a package put back under a numbered name reports that name as its FileName when it is read.

Tests should pin down four things: a free name is kept, one and two collisions give (1) and (2) with the earlier files intact, a load that fails during a slow save still leaves the file in quarantine, and a failed save does not let an exception escape from the catch block.

@@ -161,6 +161,10 @@
 				}
 				catch (Exception ex)
 				{
+					// The load can fail before the async save has finished, and a file that is
+					// still being written cannot be moved reliably.
+					WaitForPendingSave(package);
+
 					// Quarantine also clears both dictionaries, so a bad file is not picked again.
 					MoveToQuarantine(package.GetFullName(ManagerActor.Data.ReceivedPackagesFolder), ex.Message);
 				}
@@ -268,8 +272,9 @@
 		}
 
 		/// <summary>
-		/// Takes a full path and uses the bare name as the dictionary key and the quarantine file
-		/// name. The dictionaries are cleared even when the move fails, so a file that stays behind
+		/// Takes a full path and uses the bare name as the dictionary key. The file keeps that name
+		/// in quarantine unless it is already taken there, in which case a number is put into it.
+		/// The dictionaries are cleared even when the move fails, so a file that stays behind
 		/// is listed again by the next scan.
 		/// </summary>
 		void MoveToQuarantine(string fileName, string reason)
@@ -279,7 +284,7 @@
 			ManagerActor.WriteErrorEvent(MiscFormatting.With("Package loading failed. Package {0} will be moved to quarantine folder due to following error: {1}", 
 				packageFileName, reason), true);
 
-			var quarantineFileName = Path.Combine(ManagerActor.Data.QuarantineFolder, packageFileName);
+			var quarantineFileName = GetFreeQuarantineFileName(packageFileName);
 			if (FileSystemTester.TryMoveFile(fileName, quarantineFileName) == false)
 			{
 				ManagerActor.WriteErrorEvent(MiscFormatting.With("Unable to move package {0} to quarantine folder. Data duplication possible.", fileName), true);
@@ -287,6 +292,43 @@
 
 			m_scheduledPackages.TryRemove(packageFileName);
 			m_availablePackages.TryRemove(packageFileName);
+		}
+
+		/// <summary>
+		/// Returns a full path in the quarantine folder that no file uses yet. When the name is
+		/// taken, a number goes before the extension: p1.pkg, p1 (1).pkg, p1 (2).pkg.
+		/// </summary>
+		string GetFreeQuarantineFileName(string packageFileName)
+		{
+			var name = Path.GetFileNameWithoutExtension(packageFileName);
+			var extension = Path.GetExtension(packageFileName);
+			var candidate = Path.Combine(ManagerActor.Data.QuarantineFolder, packageFileName);
+
+			for (int i = 1; File.Exists(candidate); i++)
+			{
+				candidate = Path.Combine(ManagerActor.Data.QuarantineFolder, string.Format("{0} ({1}){2}", name, i, extension));
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Waits up to 60 s for an async save before a failed package is quarantined. A failed save
+		/// is only logged, because an exception here would skip the quarantine step.
+		/// </summary>
+		static void WaitForPendingSave(Package package)
+		{
+			if (package.SaveToFileAsyncResult == null)
+				return;
+
+			try
+			{
+				package.SaveToFileAsyncResult.Wait(60000);
+			}
+			catch (AggregateException ex)
+			{
+				LogHelper.Log(ex, "Error saving package that is about to be quarantined");
+			}
 		}
 
 		/// <summary>
